The one-versus-one trophy board always opens at the player's own bracket, or at the first listed one when the player is not on it. Other screens have no way to point it at a particular bracket, so reaching a distant one means dragging through every row between. Let calling code ask the board to show a given bracket. If nobody is in that bracket, the nearest one with entries should be shown. A request made before the rows have arrived should take effect once they do. Without a request, the board should open exactly as it does today.

The board decides its own opening position and offers nothing to override it. After the grid is repositioned, the layout code asks one question, whether `entryYouTransform` is null. If it is, the scroll view is reset to its start. Otherwise the board settles on the player, which matches the header's description of a call made for the player's bracket or the first listed bracket. The public entry point next to `UpdateBoard` is about scope, not position, so a screen that wants to present bracket 5 has nothing to call.

The missing piece is a link from a bracket number to a place in the grid. While building rows, the code creates a divider object for each new bracket, sets a bit in `m_ValidBrackets` and names the object after the bracket, but it keeps no reference to it. The mask can tell me that a bracket is listed, not where its divider sits. I therefore want a dictionary from bracket number to divider transform, filled at the point where the divider is named.

I could instead search the grid's children for the name built with `"{0} 0"`. That would turn a naming pattern, probably there for sorting, into a lookup key, and it could match a leftover object if the destruction of old children is deferred. A dictionary cleared together with the rows avoids both concerns. It needs only one extra `using` and holds one entry per listed bracket.

The public method is `ShowBracket(int bracket)`. When dividers are recorded, it scrolls at once. When none are, it stores the number in a nullable `m_PendingBracket`, and the next board to be laid out uses it. I prefer a nullable to a marker such as -1, because any integer a caller passes is then a real request; a negative one simply resolves to the lowest listed bracket. If two requests arrive before the rows do, the second replaces the first, which is what a caller changing its mind expects.

For a bracket with no entries I choose the smallest distance, and a tie goes to the lower bracket. Suppose the board lists brackets 0, 2 and 5. Today that board opens on the player's bracket or on 0, whatever a caller would like. With the new method, asking for 3 gives distances 3, 1 and 2, so bracket 2 is shown. Asking for 4 gives 4, 2 and 1, so bracket 5 is shown. Asking for 1 ties between 0 and 2, and 0 wins. Asking for 40 ends at 5.

The search starts from `m_MinBracket`, which is taken from the first row of the same response that fills the dictionary, so for ordinary bracket numbers it is always one of the keys by the time the search runs. The scroll itself goes through `UIUtil.CenterOnChildInstant`, with the panel and scroll view the class already holds. It is followed by `OnDividerViewChanged(true, nearest)`, in line with the header's rule that this is called once after layout. Passing true also skips the downward search, as the existing comment beside the reset branch explains, so the bracket I resolved is not shifted again.

Timing is the part most likely to go wrong. `UpdateBoard` destroys the grid's children before it asks for new data, so the dictionary has to be emptied there too; otherwise a call during the fetch would scroll to a dead transform. It is emptied again where `m_ValidBrackets` is reset, because the rows are rebuilt from that response. A caller that switches scope and then asks for a bracket finds no dividers, and its request waits. The reverse order scrolls the old rows just before they are replaced, so the switch has to come first, and I say so in the method's summary.

The waiting request is taken and cleared at the point where the mask is reset, before the code looks at whether the response has any rows. An empty board therefore uses the request up, so it cannot surface much later on an unrelated board. A response that never gets as far as rebuilding rows leaves it waiting, which suits a retry. `UpdateBoard` itself must not clear it, since the request may well have been made before the board's first fetch.

With no request waiting, `requestedBracket` has no value and the original null check on `entryYouTransform` runs as before. The score switcher, which holds this board and calls `ForceScope` with its local flag, needs no change. The header sentence about the call after layout does become incomplete, so it has to mention the requested bracket.

Tests should pin down the choice of bracket for 3, 4, 1 and 40 on a board listing 0, 2 and 5. They should also cover a request made during a fetch: it applies to the rows that arrive, and the following refresh opens in the usual place. A last case should check that an empty response uses up the request. I still have to check in the running game how a divider close to either end of the list settles, since centring there probably depends on the scroll view's own limits.

@@ -5,8 +5,10 @@
  * longer matches, then OnLeaderboardAvailable rebuilds the rows, the dividers and the
  * m_ValidBrackets bit mask. TrophyBracketDivider objects report view changes through
  * OnDividerViewChanged, which maps a bracket to the nearest valid one. OnLeaderboardAvailable also
- * calls it once after layout for the player's bracket or the first listed bracket.
+ * calls it once after layout for the requested bracket if ShowBracket left one waiting, otherwise
+ * for the player's bracket or the first listed bracket.
  */
+using System.Collections.Generic;
 using FuzzNetClient;
 using FuzzNetClient.Welrovio.FacebookClan;
 using UnityEngine;
@@ -17,6 +19,13 @@
 */
 public class OneVsOneLeaderboard : EventLeaderboardBase
 {
+    // Divider of each bracket listed on the current board, keyed by bracket number. Empty while
+    // no rows are shown.
+    private readonly Dictionary<int, Transform> m_BracketDividers = new Dictionary<int, Transform>();
+
+    // Bracket asked for while no rows were shown; used up by the next board that arrives.
+    private int? m_PendingBracket;
+
     /// <summary>
     /// Called by the score switcher: true selects local scope and false selects global, through the
     /// base class's OnLocalSelected and OnGlobalSelected.
@@ -33,9 +42,45 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the board to the given bracket, or to the nearest listed one when it has no entries.
+    /// If no rows are shown yet, the request is kept for the next board that arrives. To show a
+    /// bracket in another scope, switch the scope first.
+    /// </summary>
+    public void ShowBracket(int bracket)
+    {
+        if (m_BracketDividers.Count == 0)
+        {
+            m_PendingBracket = bracket;
+            return;
+        }
+
+        ScrollToBracket(bracket);
+    }
+
+    // Needs at least one listed bracket.
+    private void ScrollToBracket(int bracket)
+    {
+        int nearest = m_MinBracket;
+        foreach (int listed in m_BracketDividers.Keys)
+        {
+            int distance = Mathf.Abs(listed - bracket);
+            int nearestDistance = Mathf.Abs(nearest - bracket);
+            // When two brackets are equally near, the lower one is shown.
+            if (distance < nearestDistance || (distance == nearestDistance && listed < nearest))
+            {
+                nearest = listed;
+            }
+        }
+
+        UIUtil.CenterOnChildInstant(m_ScrollPanel, m_ScrollView, m_BracketDividers[nearest]);
+        OnDividerViewChanged(true, nearest);
+    }
+
     protected override void UpdateBoard()
     {
         m_WaitIndicator.SetActive(true);
+        m_BracketDividers.Clear();
         m_EntriesGrid.gameObject.DestroyChildren();
 
         // Only one request per scope is sent at a time. If a fetch for the current scope is
@@ -127,6 +172,10 @@
         // The mask is rebuilt from this response only: bit n is set when bracket n has at least
         // one entry.
         m_ValidBrackets = 0;
+        m_BracketDividers.Clear();
+        // Taken even if this board turns out empty, so an old request cannot move a later board.
+        int? requestedBracket = m_PendingBracket;
+        m_PendingBracket = null;
         m_EntriesGrid.gameObject.DestroyChildren();
         Transform entryYouTransform = null;
 
@@ -156,6 +205,7 @@
 
                     GameObject dividerObj = m_EntriesGrid.gameObject.AddChild(m_DividerPrefab);
                     dividerObj.name = string.Format("{0} 0", lastBracket);
+                    m_BracketDividers[lastBracket] = dividerObj.transform;
                     TrophyBracketDivider dividerCmt = dividerObj.GetComponent<TrophyBracketDivider>();
                     // Out-of-range brackets get a divider with no data.
                     if (dividerCmt != null && lastBracket < m_Brackets.Length)
@@ -194,7 +244,11 @@
 
             UIUtil.PlayTweens(m_ScrollPanel.gameObject, true);
             m_EntriesGrid.Reposition();
-            if (entryYouTransform == null)
+            if (requestedBracket.HasValue)
+            {
+                ScrollToBracket(requestedBracket.Value);
+            }
+            else if (entryYouTransform == null)
             {
                 m_ScrollView.ResetPosition();
                 // Passed with above=true, so the downward search is skipped and only the clamp and
